The undo history smoke checks can pass without undo doing its job. After a project is reopened, an undo that leaves the mod untouched is accepted, because only the edit count is compared, and redo is judged by the step's label alone. Only one reloaded step is tried. The toast that offers to undo a switched-off item is pressed only once it is stale, never while it should work. The checks should show that undo and redo restore the mod's exact content, over several reloaded steps, and that a live undo toast takes back its own step once and nothing more.

The check after the restart claims more than it tests. Its message says that undo changed the mod, but the condition is that EditCount is no higher than it was before. That condition rules out a reloaded step being applied a second time, which is useful, but it says nothing about an undo that does nothing at all.

Take a project with 12 edits. If the reloaded step is found, the toast appears and the reversal is lost on the way, the count is still 12, 12 <= 12 holds and the check passes. If the step had changed the value of an existing edit, a correct undo also leaves 12. The count cannot tell the two apart, so tightening it to a strict comparison would be wrong: it would reject the second, correct case.

Redo has the same gap from the other side. The label of the current step is compared with the saved one, which proves that the history pointer is back where it was. It does not prove that the project followed. A redo that moves the pointer and restores the wrong value gives an equal label and passes today.

The means to do better is already in use here. The stale toast check compares Snapshot.Of(vm.S.Project).Hash before and after the press, to show that nothing changed. The same hash can show that something did change, and that it changed back. I put it behind a small HistoryHash method, because it is now needed in many places, and let the stale toast check use it as well, so there is one notion of content in these steps. The count and label checks stay, since each still names its own kind of failure.

With the hash, the first example comes out differently. Before the undo the hash is some value A. A lost reversal leaves A, and the new check fails. A correct undo of a changed value gives some other value B with the count still at 12, and both checks pass. After redo the hash has to be A again, so a right label over wrong content no longer gets through.

One step is also thin evidence for a history that has just been read from files. The check ahead of it asks for at least three acts, all from the log, yet only the newest is ever undone. I add WalkHistory, which undoes up to a given number of steps while CanUndo holds, keeping the label and hash of each stop, and then redoes them all against what it kept. A stack fits this exactly: the last step undone is the first one redo reaches. With three steps undone from contents A, B and C, redo has to land on C, then B, then A.

I run the walk after the existing undo and redo rather than in place of them. The first undo after a restart has its own toast and its own screenshot, and both should be taken in the state they are taken in now. The walk therefore goes over the newest step once more, which costs little, and it ends on the step where it began. It stops early if fewer than three steps can be undone, because the number of acts does not promise that they all lie behind the current position. It does insist on at least one, so it cannot pass by walking nowhere.

In UndoToast the missing case is the plain one. The summary says that switching an item off must be undoable on the spot, but the toast pressed there is the one that a newer step has already made old. What is tested is the refusal. A toast whose action never undid anything would still satisfy that, provided the status text was right.

So I switch the same key off a second time at the end, take the new toast, press it and ask for the earlier content back, with the edit found again and the toast gone. Then I press it once more. A double click is the likeliest way for a prompt to be used after its step is gone, and it must not reach the step beneath. For the second press I compare only the content and leave the status text out, since the exact wording for a used toast is not something these lines settle.

The undo and redo in the middle of that method get the same treatment. I keep the hash with the weight off and the one with it back on, and check first that they differ, because otherwise the later comparisons would mean nothing. After undo the content has to equal the first, after redo the second. I do not demand that the second switching off gives the same hash as the first. A switched-off entry might carry something of its own, such as a time, and then two separate switches could rightly differ; undoing and redoing one step could not.

This leans on one assumption: that the hash covers everything a history step can change, switched-off edits included, and nothing that moves by itself, such as a save time. The stale toast check already relies on it standing still when nothing happens. If some kind of step turns out to leave it unchanged, the walk will name that step, because the label is part of the message, and it will then have to be decided whether the step or the hash is at fault.

The end state deserves a look too. UndoToast still finishes with the weight on and the same content as before, but the step undone through the toast now lies ahead of the current one and can be redone. The history drawer may therefore show one more row in later screenshots. Any later smoke step that expects nothing to redo would have to be checked; HistoryYesterday, which follows, probably does not care. All of this stays inside the smoke run, which the program starts only when its smoke argument is given, so ordinary use of the editor is unaffected.

@@ -35,21 +35,54 @@
                   && System.Linq.Enumerable.All(vm.Editor.History.Acts, x => x.FromLog)
                   && !vm.Editor.History.Restarted, "the history came back from disk with undo");
 
-            // The edit count and the label of the current step are saved so the effect of undo,
-            // and where redo lands, can be compared against them.
+            // The edit count, the label of the current step and the content hash are saved so the
+            // effect of undo, and where redo lands, can be compared against them.
             int before = vm.S.Project.EditCount;
             string doneLabel = vm.Editor.ActLabel(vm.Editor.History.Current);
+            string doneHash = HistoryHash();
             vm.UndoCmd.Execute(null); await Idle();
             Check(System.Linq.Enumerable.Any(vm.Toasts, t => t.TextKey == "hist.toast.undone"),
                 "the first undo after a restart says what it undid and when");
             // Undo may keep or lower the edit count. A higher count would mean the reloaded step
             // was applied instead of reversed.
             Check(vm.S.Project.EditCount <= before, "undo after the restart changed the mod");
+            // An undo that did nothing would keep the count as well, so the content must differ.
+            Check(HistoryHash() != doneHash, "undo after the restart changed the content of the mod");
             await Shot("50c-undo-after-restart-uk-dark", true);
 
             vm.RedoCmd.Execute(null); await Idle();
             Check(vm.Editor.ActLabel(vm.Editor.History.Current) == doneLabel,
                 "redo after the restart returns the same step");
+            Check(HistoryHash() == doneHash, "redo after the restart returns the same content");
+
+            // The newest step alone says little about a log read from disk, so go deeper.
+            await WalkHistory(3);
+        }
+
+        /// <summary>Content hash of the open project, to tell whether a step changed it.</summary>
+        string HistoryHash() { return Snapshot.Of(vm.S.Project).Hash; }
+
+        /// <summary>Undoes up to <paramref name="max"/> steps and redoes them all. Every stop on
+        /// the way back must have the label and the content it had on the way down.</summary>
+        async System.Threading.Tasks.Task WalkHistory(int max) {
+            // Label and hash of each stop. The last step undone is the first one redo reaches.
+            var stops = new Stack<KeyValuePair<string, string>>();
+            while (stops.Count < max && vm.Editor.History.CanUndo) {
+                string label = vm.Editor.ActLabel(vm.Editor.History.Current);
+                string hash = HistoryHash();
+                stops.Push(new KeyValuePair<string, string>(label, hash));
+                vm.UndoCmd.Execute(null); await Idle();
+                Check(HistoryHash() != hash, "undo takes back the content of the step: " + label);
+            }
+            Check(stops.Count > 0, "the history has a step to walk back over");
+
+            while (stops.Count > 0) {
+                KeyValuePair<string, string> stop = stops.Pop();
+                vm.RedoCmd.Execute(null); await Idle();
+                Check(vm.Editor.ActLabel(vm.Editor.History.Current) == stop.Key,
+                    "redo comes back to the step: " + stop.Key);
+                Check(HistoryHash() == stop.Value, "redo brings back the content of the step: " + stop.Key);
+            }
         }
 
         /// <summary>Switching an item off must be undoable on the spot, and an old prompt
@@ -68,6 +101,8 @@
             // is the newest.
             ToastVm first = vm.Toasts.LastOrDefault(x => x.UndoSeq != null);
             Check(first != null && first.HasAction, "switching off shows an undo toast");
+            // The content with the weight off, which the undo further down must bring back.
+            string offHash = HistoryHash();
             string rowName = vm.Editor.ActLabel(vm.Editor.History.Current);
             // The row label must combine the field's Ukrainian label, the value written with a
             // decimal comma, and the item's name.
@@ -86,16 +121,37 @@
 
             // Hashing the project before pressing the stale toast lets the check prove that
             // nothing changed.
-            string before = Snapshot.Of(vm.S.Project).Hash;
+            string before = HistoryHash();
+            Check(before != offHash, "switching back on changes the content of the mod");
             first.ActionCmd.Execute(null); await Idle();
-            Check(Snapshot.Of(vm.S.Project).Hash == before
+            Check(HistoryHash() == before
                   && vm.Status == Loc.Get("hist.status.toastold"), "an old undo toast does not undo a newer step: " + vm.Status);
 
             vm.UndoCmd.Execute(null); await Idle();
             Check(!vm.Toasts.Any(x => x.UndoSeq != null), "undo closes every undo toast");
+            Check(HistoryHash() == offHash, "undo brings back the mod with the weight off");
 
             vm.RedoCmd.Execute(null); await Idle();
             Check(vm.S.Project.FindEdit(key) != null, "redo puts the weight back on");
+            Check(HistoryHash() == before, "redo brings back the mod with the weight on");
+
+            // Now the toast is pressed while its step is still the newest one.
+            vm.ClearToasts();
+            vm.Editor.SwitchKeys(new List<string> { key }, false, Switches.ReasonUser, null, true);
+            await Idle();
+            ToastVm live = vm.Toasts.LastOrDefault(x => x.UndoSeq != null);
+            Check(live != null && live.HasAction && live.UndoSeq != first.UndoSeq,
+                "switching off again shows an undo toast of its own");
+            Check(HistoryHash() != before, "switching off again changes the content of the mod");
+
+            live.ActionCmd.Execute(null); await Idle();
+            Check(HistoryHash() == before && vm.S.Project.FindEdit(key) != null,
+                "a live undo toast takes back its own step");
+            Check(!vm.Toasts.Contains(live), "a used undo toast closes");
+
+            // A double click must not reach the step below.
+            live.ActionCmd.Execute(null); await Idle();
+            Check(HistoryHash() == before, "a used undo toast does not undo a second step");
         }
 
         async System.Threading.Tasks.Task HistoryYesterday() {
